The global keyboard hook runs our handler for every key pressed in any application, not only for our own hotkeys. Today an ordinary key that no command uses still goes through the full match for every command slot, and the six modifiers are worked out again for each slot, even an empty one. That work sits in the path of everyone's typing. Make presses that are not hotkeys as cheap as possible, and avoid needless device lookups when joystick buttons and hats are matched. Which keys and buttons match, what runs and what gets swallowed must stay exactly the same.

The handler is the entry point for every key event from the global hook, so its normal input is not a hotkey at all. It is somebody typing into another program. The case worth optimising is therefore the miss: a key-down that no command holds, for which the handler finally does nothing and lets the key through. Today that is the most expensive case, because dispatch has to disprove every slot of every command before it gives up.

The cost per slot comes from IsHotKey. It starts by working out six booleans, each from its own read of e.KeyboardData.Flags, and only then checks whether the binding is null, whether it is a keyboard binding and whether the key code agrees. An empty slot, or one holding a joystick button, pays for six modifier tests whose results are thrown away. KeyboardData is probably a small struct behind a property, in which case each of those reads also copies the struct.

The numbers add up quickly. There are 31 commands with three slots each, so a miss makes 93 calls to IsHotKey and 558 reads of Flags. None of those reads can affect the outcome when the key code is already wrong. The absolute time is likely small on a modern machine, but it is spent inside a hook that other applications wait for, and held keys repeat it.

Two things follow. IsHotKey should ask the cheap, selective questions first: null, device type, key code. Only when all three agree is it worth looking at modifiers, and then one read of Flags into a local is enough for the six comparisons. That is the same conjunction as before in a different order, and every part of it is a plain comparison, so the result for any binding and event is unchanged.

Reordering alone would still leave 93 calls that each go back to the event for its data whenever they meet a keyboard binding. So I also want a screen at the top of the key-down branch. It takes the virtual code once, compares it with every slot, and returns at once if none holds it. It ignores modifiers on purpose: it only has to answer whether any command could match, and a false yes costs nothing but the ordinary dispatch.

The obvious alternative is to keep a set of bound key codes and look the key up in it. That would be faster still, but the set would have to be rebuilt whenever a binding in Settings is changed, loaded or cleared, and those places are probably spread over other parts of the form. A missed rebuild gives a hotkey that silently stops working, or one that lingers after it is removed. Reading the live slots has no such failure, and 93 integer comparisons per press are cheap enough.

Another option is to match once and switch on a command identifier. That would remove the second scan on a hit, but it means rewriting the condition of every command for the sake of the rare case. A hit is a deliberate press by a person and already starts real work such as playback or a panel change, so scanning a few slots twice there does not matter.

The price of the screen is a second list of commands. A command added to dispatch but forgotten in the screen would never fire unless another command happened to share its key. I accept that because the list is short, regular and in dispatch order, and I say so in its comment so that the next person adding a command sees the obligation.

Take the K key, virtual code 75, with Play/Pause bound to plain Space, code 32, and every other slot empty. Under the present lines IsHotKey runs 93 times, computes six flags each time, compares 32 with 75 once and returns false throughout; Handled stays unset. Under the new lines the code 75 is read once, the screen finds no slot holding it, and the handler returns before Play/Pause is tested. Flags is never read and Handled is still unset.

Now take Space with the same settings. With no modifiers held, the screen says yes on its first line, IsHotKey passes its early checks, reads Flags once as 0, and all six comparisons agree, so Play/Pause runs as today. With left control held, Flags carries 4. The screen still says yes because it looks only at the code, but IsHotKey compares LControl false with true and returns false. Dispatch then carries on through the remaining commands and matches none, which is the outcome today as well.

The joystick side has a related weakness in IsJoystickButton. It compares the button number, then the device's InstanceGuid, and only then the direction. The direction sits on the event itself, while e.Joystick.Information probably asks the input library for device details each time it is read. The program tests three slots per command in a long chain, so a hat whose directions are bound to different commands shares one number across several bindings and triggers that lookup for each of them.

Putting the direction before the GUID fixes that. If a hat is bound upwards to one command and the event is for the right, both have the same number, so the present code fetches the GUID, finds it equal and then rejects on direction. The new order rejects on direction and never touches Information. When number and direction both agree the GUID is still compared, so the same button on a second physical device still does not match. The one difference is that a mismatched direction no longer reads the device at all, which can only avoid a failure there.

I leave the rest of the behaviour alone. The screen sits inside the key-down branch, below the point where an active capture has already returned, so binding a new key is not affected and a key that is not yet bound can still be captured. Empty slots are tolerated in the screen just as they are in IsHotKey. The file header and the handler's summary gain a few words so that they describe the early return.

A test should pin the equivalence rather than the speed. The most valuable one walks all 31 commands and all three slots, binds one key to that slot alone, sends a key-down and checks that Handled is set; that also catches a command missing from the screen. Next to it belong an unbound key that stays unhandled, a bound key with an extra modifier that stays unhandled, and a joystick binding whose number happens to equal a key code, which must not react to the keyboard. For joysticks, a matching button and a hat event with the wrong direction cover the reordered check.

@@ -2,9 +2,10 @@
  * Handles global keyboard hook events for the main form and turns them either into new key
  * bindings or into player, map and panel commands. While listenButton is set, a key-down is
  * captured as a keyboard JoystickBinding and stored in that button's Tag, after asking whether to
- * take the binding away from any other button that already holds it. Otherwise each key-down is
- * checked against up to three stored bindings per command in a fixed order, and the first match
- * runs its action and usually marks the event handled. The helpers below compare stored bindings
+ * take the binding away from any other button that already holds it. Otherwise a key-down whose key
+ * no command uses is let through at once, and any other key-down is checked against up to three
+ * stored bindings per command in a fixed order, and the first match runs its action and usually
+ * marks the event handled. The helpers below compare stored bindings
  * with keyboard and joystick events, clear a button's binding, and give a button's command a
  * readable name for the duplicate prompt. The shared state is listenButton, Settings, RadioStatus
  * and the Enabled and Checked states of the form's buttons.
@@ -21,7 +22,8 @@
         /// Entry point for every key event from the global hook, in two modes: binding capture when
         /// listenButton is non-null, and hotkey dispatch otherwise. Returning without setting
         /// e.Handled lets the key reach other applications, so only matched or captured keys are
-        /// swallowed.
+        /// swallowed. The hook reports typing in every application, so a key that no command uses
+        /// leaves before any command is tested.
         /// </summary>
         private void KeyboardHook_KeyboardPressed(object sender, GlobalKeyboardHookEventArgs e)
         {
@@ -103,6 +105,13 @@
             // that match nothing pass through.
             if (e.KeyboardState == GlobalKeyboardHook.KeyboardState.KeyDown || e.KeyboardState == GlobalKeyboardHook.KeyboardState.SysKeyDown)
             {
+                // Almost every press is ordinary typing, so keys that no command uses are let
+                // through here, before any modifier or command is looked at.
+                if (!IsUsedByAnyHotKey(e.KeyboardData.VirtualCode))
+                {
+                    return;
+                }
+
                 // Play/Pause is one key for both players. It pauses whichever player is playing,
                 // and the internet radio is checked first; if neither is playing, it resumes the
                 // player that was used last.
@@ -613,6 +622,58 @@
         }
 
         /// <summary>
+        /// Quick screen for the keyboard dispatch: true when at least one command slot holds this
+        /// virtual key, whatever its modifiers. IsHotKey still decides the exact match. The slots
+        /// are read live from Settings, so a changed binding counts from the next press on. Every
+        /// command that the dispatch handles must be listed here, or its hotkey never fires.
+        /// </summary>
+        private bool IsUsedByAnyHotKey(int virtualCode)
+        {
+            return IsKeyInSlots(virtualCode, Settings.PlayPauseBinding, Settings.PlayPauseBinding2, Settings.PlayPauseBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.NextBinding, Settings.NextBinding2, Settings.NextBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.PreviousBinding, Settings.PreviousBinding2, Settings.PreviousBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.RepeatBinding, Settings.RepeatBinding2, Settings.RepeatBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ShuffleBinding, Settings.ShuffleBinding2, Settings.ShuffleBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.VolumeUpBinding, Settings.VolumeUpBinding2, Settings.VolumeUpBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.VolumeDownBinding, Settings.VolumeDownBinding2, Settings.VolumeDownBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ScaleUpBinding, Settings.ScaleUpBinding2, Settings.ScaleUpBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ScaleDownBinding, Settings.ScaleDownBinding2, Settings.ScaleDownBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.TunerUpBinding, Settings.TunerUpBinding2, Settings.TunerUpBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.TunerDownBinding, Settings.TunerDownBinding2, Settings.TunerDownBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.RangeUpBinding, Settings.RangeUpBinding2, Settings.RangeUpBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.RangeDownBinding, Settings.RangeDownBinding2, Settings.RangeDownBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.LikeBinding, Settings.LikeBinding2, Settings.LikeBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.FavoriteBinding, Settings.FavoriteBinding2, Settings.FavoriteBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.PowerBinding, Settings.PowerBinding2, Settings.PowerBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ToggleStationsBinding, Settings.ToggleStationsBinding2, Settings.ToggleStationsBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ToggleFavoritesBinding, Settings.ToggleFavoritesBinding2, Settings.ToggleFavoritesBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ToggleSearchBinding, Settings.ToggleSearchBinding2, Settings.ToggleSearchBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ToggleDevicesBinding, Settings.ToggleDevicesBinding2, Settings.ToggleDevicesBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ToggleQueueBinding, Settings.ToggleQueueBinding2, Settings.ToggleQueueBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ToggleLibraryBinding, Settings.ToggleLibraryBinding2, Settings.ToggleLibraryBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ToggleModeBinding, Settings.ToggleModeBinding2, Settings.ToggleModeBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ModeUpBinding, Settings.ModeUpBinding2, Settings.ModeUpBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ModeDownBinding, Settings.ModeDownBinding2, Settings.ModeDownBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ToggleSearchGpsBinding, Settings.ToggleSearchGpsBinding2, Settings.ToggleSearchGpsBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ToggleWeatherBinding, Settings.ToggleWeatherBinding2, Settings.ToggleWeatherBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ToggleActiveFlightsBinding, Settings.ToggleActiveFlightsBinding2, Settings.ToggleActiveFlightsBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.RecenterMapBinding, Settings.RecenterMapBinding2, Settings.RecenterMapBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ZoomMapInBinding, Settings.ZoomMapInBinding2, Settings.ZoomMapInBinding3) ||
+                IsKeyInSlots(virtualCode, Settings.ZoomMapOutBinding, Settings.ZoomMapOutBinding2, Settings.ZoomMapOutBinding3);
+        }
+
+        /// <summary>
+        /// True when any of a command's three slots is a keyboard binding on this virtual key.
+        /// Empty slots and joystick bindings never count.
+        /// </summary>
+        private static bool IsKeyInSlots(int virtualCode, JoystickBinding binding, JoystickBinding binding2, JoystickBinding binding3)
+        {
+            return (binding != null && binding.DeviceType == BindingDeviceType.Keyboard && binding.ButtonOrKey == virtualCode) ||
+                (binding2 != null && binding2.DeviceType == BindingDeviceType.Keyboard && binding2.ButtonOrKey == virtualCode) ||
+                (binding3 != null && binding3.DeviceType == BindingDeviceType.Keyboard && binding3.ButtonOrKey == virtualCode);
+        }
+
+        /// <summary>
         /// A keyboard binding matches only when the virtual key and all six modifier flags agree
         /// exactly. The flag bits are 1 = left shift, 2 = right shift, 4 = left control, 8 = right
         /// control, 16 = left alt, 32 = right alt, the same bits used when a binding is captured. A
@@ -622,20 +683,20 @@
         /// </summary>
         private bool IsHotKey(JoystickBinding binding, GlobalKeyboardHookEventArgs e)
         {
-            bool left_shift = (e.KeyboardData.Flags & 1) > 0;
-            bool left_alt = (e.KeyboardData.Flags & 16) > 0;
-            bool left_control = (e.KeyboardData.Flags & 4) > 0;
-            bool right_shift = (e.KeyboardData.Flags & 2) > 0;
-            bool right_alt = (e.KeyboardData.Flags & 32) > 0;
-            bool right_control = (e.KeyboardData.Flags & 8) > 0;
-
-            if (binding != null && binding.DeviceType == BindingDeviceType.Keyboard && binding.ButtonOrKey == e.KeyboardData.VirtualCode &&
-                    binding.LAlt == left_alt && binding.LControl == left_control && binding.LShift == left_shift && binding.RAlt == right_alt && 
-                    binding.RControl == right_control && binding.RShift == right_shift)
-            {
-                return true;
-            }
-            return false;
+            // Most slots are empty or hold another key, so those are ruled out before the
+            // modifiers are worked out.
+            if (binding == null || binding.DeviceType != BindingDeviceType.Keyboard || binding.ButtonOrKey != e.KeyboardData.VirtualCode)
+            {
+                return false;
+            }
+
+            int flags = e.KeyboardData.Flags;
+            return binding.LShift == ((flags & 1) > 0) &&
+                binding.RShift == ((flags & 2) > 0) &&
+                binding.LControl == ((flags & 4) > 0) &&
+                binding.RControl == ((flags & 8) > 0) &&
+                binding.LAlt == ((flags & 16) > 0) &&
+                binding.RAlt == ((flags & 32) > 0);
         }
 
         /// <summary>
@@ -649,7 +710,9 @@
             {
                 if (binding.DeviceType == BindingDeviceType.JoystickButton || binding.DeviceType == BindingDeviceType.JoystickPov)
                 {
-                    if (binding.ButtonOrKey == e.ButtonOrAxis && binding.JoystickGuid == e.Joystick.Information.InstanceGuid && binding.Direction == e.Direction)
+                    // The GUID comes last because it has to be fetched from the device. A hat bound
+                    // in several directions shares one number, so the direction rules most out.
+                    if (binding.ButtonOrKey == e.ButtonOrAxis && binding.Direction == e.Direction && binding.JoystickGuid == e.Joystick.Information.InstanceGuid)
                     {
                         return true;
                     }
